The shell template used by the pooling tests always self-destructs after 10 seconds, and only one behaviour of that timer is covered: one fresh shell goes back after 10 s. Two cases that pooling makes risky are not checked at all. A shell handed out again after despawning must start a full new lifetime, and shells spawned at different moments must each keep their own timer. Tests should be able to pick the shell's lifetime so these cases run in a few short steps. They should then pin both cases down, along with a lifetime shorter than 10 s.

The shell template comes from a small static helper, ShellPrefab. It builds an inactive GameObject with a gravity-free Rigidbody and a SphereCollider of radius 0.5, and it adds a Projectile whose selfDestructTime is fixed at 10. Every test that needs a shell calls it with no way to ask for anything else. The first test proves the timeout at exactly that value: nineteen 0.5 s steps leave the shell spawned at 9.5 s, and the twentieth despawns and deactivates it at 10 s.

That is the only check the timeout gets. The file exists to test pooled objects with timed lifetimes, and the classic failure of that pairing goes unchecked. An instance comes back from the pool still carrying its old timer, or a timer that was started once and never reset. Nothing here spawns a shell a second time after it has timed out. Nothing has two shells out at once with their clocks staggered. With a fixed 10 s lifetime, such tests would need twenty or more steps each and would bury their intent in long runs.

So the helper should take the lifetime as a parameter with a default of 10. Every existing call, ShellPrefab() in the timing test, the collision test and the recycle test, then builds exactly the template it builds today. Nothing they assert moves. I make the parameter an int rather than a float. The current code assigns the literal 10 to selfDestructTime, which compiles whether that field is an int or a float. An int argument converts implicitly to either, while a float argument would fail if the field is an int. The values the new tests need, 2 and 3, are whole seconds anyway.

I considered setting the field on the returned template instead, by fetching the Projectile afterwards and overwriting selfDestructTime in each new test. That spreads a GetComponent call and a field write across tests. It also puts the value after construction, while the other template settings are all made in one place. An optional argument keeps the template's shape in the helper, where the comment explaining gravity and inactivity already lives. I extend that comment to say what the default is and why tests pass less.

The first new case is the plain one: the same timeout rule at a different value. With ShellPrefab(3), five steps of 0.5 s reach 2.5 s and the shell must still be spawned. The sixth step reaches 3.0 s and the shell must be despawned and inactive. Under the present code this test cannot be written without editing the template by hand. With the parameter it mirrors the 10 s test's timing checks line for line. It also shows that the lifetime really follows the Projectile's setting and is not a constant somewhere else. The sums of 0.5f are exact in floating point, so the boundary at exactly 3.0 is as sharp as the existing boundary at exactly 10.

The second case is the respawn. With ShellPrefab(2), four 0.5 s steps send the first shell back, and a despawn counter hooked to OnDespawnProjectile stands at 1. That subscription is the same one the collision test already uses. A second RequestSpawnProjectile with the same prefab should hand back that same instance, since the pool holds exactly one despawned shell of that prefab and reusing it is the point of pooling. I assert that with Assert.Same so the test clearly exercises reuse rather than a fresh object. Then three steps, 1.5 s after the new spawn, must leave it out, with the counter still at 1. The fourth step, 2.0 s after the new spawn, must send it back and bring the counter to 2.

Here is how that case tells good code from bad. If the timer resets on spawn, the shell is out at 0.5, 1.0 and 1.5 s and goes back at 2.0 s, and every assertion passes. If it keeps the old timer's elapsed time, it would already count 2.0 s or more when respawned. It would despawn on the first step, and the assertion after three steps would fail. If the old timer was consumed and never rearmed, the shell never goes back, and the final assertion fails with the counter stuck at 1.

The third case has staggered shells. The first shell is spawned, two steps pass (1.0 s), and then the second is requested. Because the first is still out, the pool must create a new instance, so I assert NotSame. After two more steps the first has lived 2.0 s and must be back. The second has lived 1.0 s and must still be spawned and active. Two steps after that the second reaches 2.0 s and must be back and inactive. A shared timer, or one keyed to the prefab rather than the instance, would break this pattern in one direction or the other.

That third case has an edge I have to handle. The collision test states that the shell appears at the origin, where its template was made, and that touching a collider despawns it at once. Two shells with radius-0.5 sphere colliders at the same spot would probably touch each other and be despawned by collision, not by their timers. That would make the test pass or fail for the wrong reason. So the first shell is moved to z = 50 right after it spawns. Its Rigidbody has gravity off and is given no velocity, so it stays there, and the second shell appears with nothing in reach. A comment says why the shell is moved.

The respawn case needs no such care. Only one shell is out at any time, and the template holds nothing else that could collide. I do not add a wall or any other collider to either new test, so timing alone decides every despawn.

I place the new tests next to what they extend rather than in one block. The shorter-lifetime case sits right after the existing 10 s timing test it mirrors. The respawn case follows the collision test, which already uses the despawn counter in the same way. The staggered case comes after the recycle test, closing out the pool tests before the effect handler tests begin. Each ends with the file's usual requirement that EngineLoop.Exceptions is empty.

Two comments become less accurate, and I update them. The file's header describes shells going back on timeout but says nothing about how long that is. I add a sentence that the shell template's self-destruct time can be set per test and defaults to 10 s. The first test's comment reads "With selfDestructTime 10". It stays true, but it should now say that 10 is the default the test relies on, because a reader who sees other tests pass 2 or 3 should know why this one passes nothing.

Nothing else changes. BuildSpawnManager, the ship and effect tests, and the timed-component tests stay as they are. No existing assertion is dropped or loosened. The helper keeps its name, and calls without arguments get the same shell as before. The new tests fetch the "Projectiles" pool after the first spawn, the same order the existing tests use, so they do not depend on when the pool registers itself.

What these tests pin down is precise. Lifetime follows the configured value, with the despawn landing on the step that reaches it and not one before. A shell reused from the pool gets the full lifetime again, counted from its new spawn. Concurrent shells of the same prefab each keep their own count. Together with the collision test, which shows a collided shell's timer raises no second despawn, the timer's whole life cycle across pooling is covered.

@@ -3,7 +3,8 @@
  * "Projectiles" and "Ships" pools on one SpawnManager object, and go back on timeout, on collision
  * or on a recycle request. An effect handler keeps a queue of pooled particle effects, and several
  * self-timed components are checked against fixed EngineLoop steps. Each test builds its scene in
- * code and ends by requiring that EngineLoop recorded no exceptions.
+ * code and ends by requiring that EngineLoop recorded no exceptions. The shell template's
+ * self-destruct time can be set per test and defaults to 10 s.
  */
 using System;
 using System.IO;
@@ -27,15 +28,16 @@
         return manager;
     }
 
-    static GameObject ShellPrefab()
+    static GameObject ShellPrefab(int selfDestructTime = 10)
     {
         // The template stays inactive and has gravity off, so it takes no part in the loop and
-        // nothing pulls the shell away during the timing checks.
+        // nothing pulls the shell away during the timing checks. The self-destruct time defaults
+        // to 10 s; tests of timer restarts pass a shorter one to keep their runs brief.
         var shell = new GameObject("Shell");
         shell.SetActive(false);
         shell.AddComponent<Rigidbody>().useGravity = false;
         shell.AddComponent<SphereCollider>().radius = 0.5f;
-        shell.AddComponent<Projectile>().selfDestructTime = 10;
+        shell.AddComponent<Projectile>().selfDestructTime = selfDestructTime;
         return shell;
     }
 
@@ -50,9 +52,29 @@
         Assert.True(shell.activeSelf);
         Assert.True(pool.IsSpawned(shell.transform));
 
-        // With selfDestructTime 10, nineteen steps of 0.5 s reach 9.5 s and the shell is still
+        // With the default selfDestructTime of 10, nineteen steps of 0.5 s reach 9.5 s and the shell is still
         // out; the twentieth step reaches 10 s and it is despawned and deactivated.
         EngineLoop.Run(19, 0.5f);
+        Assert.True(pool.IsSpawned(shell.transform));
+        EngineLoop.Step(0.5f);
+        Assert.False(pool.IsSpawned(shell.transform));
+        Assert.False(shell.activeSelf);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ShellWithAShorterSelfDestructTimeGoesBackSooner()
+    {
+        BuildSpawnManager();
+        var prefab = ShellPrefab(3);
+
+        GameObject shell = EventManager.RequestSpawnProjectile(prefab);
+        var pool = PoolManager.Pools["Projectiles"];
+        Assert.True(pool.IsSpawned(shell.transform));
+
+        // With selfDestructTime 3, five steps of 0.5 s reach 2.5 s and the shell is still out;
+        // the sixth step reaches 3 s and it is despawned and deactivated.
+        EngineLoop.Run(5, 0.5f);
         Assert.True(pool.IsSpawned(shell.transform));
         EngineLoop.Step(0.5f);
         Assert.False(pool.IsSpawned(shell.transform));
@@ -81,6 +103,35 @@
         // shows the timer raised no second despawn.
         EngineLoop.RunFor(11f, 0.5f);
         Assert.Equal(1, despawns);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void RespawnedShellStartsAFullSelfDestructTimeAgain()
+    {
+        BuildSpawnManager();
+        var prefab = ShellPrefab(2);
+        int despawns = 0;
+        EventManager.OnDespawnProjectile += item => despawns++;
+
+        GameObject shell = EventManager.RequestSpawnProjectile(prefab);
+        var pool = PoolManager.Pools["Projectiles"];
+        EngineLoop.Run(4, 0.5f);
+        Assert.False(pool.IsSpawned(shell.transform));
+        Assert.Equal(1, despawns);
+
+        // The pool hands the despawned shell out again. Its timer must start over: three steps
+        // (1.5 s) leave it out, and only the fourth, 2 s after the new spawn, sends it back.
+        GameObject again = EventManager.RequestSpawnProjectile(prefab);
+        Assert.Same(shell, again);
+        Assert.True(again.activeSelf);
+        Assert.True(pool.IsSpawned(again.transform));
+        EngineLoop.Run(3, 0.5f);
+        Assert.True(pool.IsSpawned(again.transform));
+        Assert.Equal(1, despawns);
+        EngineLoop.Step(0.5f);
+        Assert.False(pool.IsSpawned(again.transform));
+        Assert.Equal(2, despawns);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -131,6 +182,33 @@
     }
 
     [Fact]
+    public void ShellsSpawnedAtDifferentTimesKeepTheirOwnTimers()
+    {
+        BuildSpawnManager();
+        var prefab = ShellPrefab(2);
+
+        GameObject first = EventManager.RequestSpawnProjectile(prefab);
+        var pool = PoolManager.Pools["Projectiles"];
+        // The first shell is moved well clear of the spawn point so the second one, which appears
+        // there, has nothing to collide with and only the timers decide the despawns.
+        first.transform.position = new Vector3(0, 0, 50);
+        EngineLoop.Run(2, 0.5f);
+
+        GameObject second = EventManager.RequestSpawnProjectile(prefab);
+        Assert.NotSame(first, second);
+        // Two more steps bring the first shell to 2 s and the second to 1 s: only the first goes
+        // back. Two steps after that the second reaches 2 s and goes back too.
+        EngineLoop.Run(2, 0.5f);
+        Assert.False(pool.IsSpawned(first.transform));
+        Assert.True(pool.IsSpawned(second.transform));
+        Assert.True(second.activeSelf);
+        EngineLoop.Run(2, 0.5f);
+        Assert.False(pool.IsSpawned(second.transform));
+        Assert.False(second.activeSelf);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void EffectHandlerQueuesPooledEffectsAndDropsTheFrontWhenOneIsDone()
     {
         var prefabGo = new GameObject("Spark");
